Loading an item model into a block gives poor results when the model can't be sized: a block without its own mesh fails with a bare null reference, and a model with no extent silently gets an infinite scale. Report both clearly, naming the model, and leave it at its prefab size.

LoadItemMesh fits the model by taking the smallest ratio of the block's mesh size to the model's bounds and writing it to localScale. Two inputs break that. The block's mesh comes from GetComponent<MeshFilter>().mesh, so a block without a MeshFilter throws a NullReferenceException that names neither block nor model. And nothing checks the final ratio before it is assigned, so a model whose bounds are zero in every direction gets a meaningless scale with no message at all. The first case is plausible: the tool scene builds its block from a SpriteRenderer, a BoxCollider and this component, with no MeshFilter in that call. Whether one is attached later still has to be checked.

I look up the filter first, and if it is missing I log an error with the model and block names and return. For the second case I test the finished xMod rather than the bounds. A flat model has one zero dimension, which gives one infinite ratio, but the smallest ratio is still usable, so rejecting any zero dimension would refuse models that fit today. NaN is tested too, since zero divided by zero is possible if the block's mesh also has no width. The message carries both sizes, so it is clear which side is at fault.

In both cases I keep the model instead of destroying it. ItemMesh already exists by then, and an unscaled model beside a clear error is more useful in an editor than an empty cell. Callers will notice that the missing MeshFilter no longer throws, so their code after the call now runs.

With a 1×1 block and a 2×4 model whose third ratio is larger, the scale is 0.25 before and after. With the same block and a model of size zero, every ratio is infinite: today localScale becomes infinite, afterwards it is left untouched and an error is logged. A test should pin down those two, a flat model that still scales, and a block without a MeshFilter that logs and returns.

@@ -350,8 +350,15 @@
 				}
 			}
 			
-			// This block must have its own MeshFilter to size against.
-			Mesh puzzlePieceMesh = GetComponent<MeshFilter>().mesh;
+			// This block must have its own MeshFilter to size against. Without one the model stays
+			// at the prefab's own size.
+			MeshFilter blockFilter = GetComponent<MeshFilter>();
+			if(blockFilter == null)
+			{
+				Debug.LogError("Cannot fit item model " + prefab.name + ": block " + this.gameObject.name + " has no MeshFilter to size it against");
+				return;
+			}
+			Mesh puzzlePieceMesh = blockFilter.mesh;
 			// The uniform scale is the smallest of the three ratios of this block's mesh size to
 			// the model's bounds. A 1×1 block and a 2×4 model give x and y ratios of 0.5 and 0.25,
 			// so 0.25 is kept unless the third ratio is smaller.
@@ -367,6 +374,14 @@
 				xMod = zMod;
 			}
 			
+			// A model with no extent in any direction has no finite ratio, so it is left unscaled.
+			// A flat model still has a usable smallest ratio and passes.
+			if(float.IsInfinity(xMod) || float.IsNaN(xMod))
+			{
+				Debug.LogError("Cannot fit item model " + prefab.name + ": model size " + objectBounds.size + " and block size " + puzzlePieceMesh.bounds.size + " give no usable scale");
+				return;
+			}
+			
 			ItemMesh.transform.localScale = new Vector3(xMod, xMod, xMod);
 		}
 	}
